The three slider rows on the audio waterfall panel (contrast, range, offset) are each set up by their own copied run of property assignments, although they differ only in height, maximum, tab index, names and caption text. Adjusting the slider width or left edge means repeating the change three times, and a missed copy leaves a crooked panel. The contrast caption also carries a click handler that does nothing. Have the shared row layout stated once, with the panel looking and behaving exactly as now. It is acceptable that the panel is then maintained by hand, not in the forms designer.

The setup of the slider rows is one pattern written out three times. Each TrackBar gets a Location with x at 42, a Maximum, a Name, a Size of 183 by 42, a TabIndex and a ValueChanged handler. Each caption gets AutoSize, a Location with x at 3, a Name, a Size 13 high, a TabIndex and a Text. What truly varies is the height of the row, the maximum, the tab index, the names, the caption's text and width, and the handler.

The cost shows as soon as someone touches the layout. Widening the sliders from 183 to 200 means finding three Size assignments that sit among caption assignments, in the order contrast, offset, two captions, range, third caption. Nothing ties a slider to its caption except that both happen to use the same y: 39 for contrast, 89 for range, 139 for offset. I want the fixed numbers in one place and the varying ones side by side, so a row can be read at a glance.

I settle on two small static helpers, SetUpSlider and SetUpCaption. A single helper for a whole row is tempting, because it would take the height only once, but it would need two controls, two names, two tab indexes, a text, a width, a maximum and a handler. A call with that many positional arguments is harder to check than the assignments it replaces. With two helpers the height appears twice per row, but in adjacent calls, where a mismatch is easy to spot.

A table of row descriptions walked by a loop is another option. For three rows it needs a type or parallel arrays, and the controls are separate fields that must stay assigned as they are. Two plain methods fit the style of the class better and keep each control's name at its call.

The BeginInit and EndInit pairs follow the same threefold pattern, so they move into SetUpSlider. Today all three sliders enter initialization together and leave it near the end, just before ResumeLayout. After the change each slider enters and leaves it around its own property assignments. That is enough, because the pair only lets a TrackBar accept range and value in any order, and every maximum here is above the default minimum of 0. EndInit has nothing to clamp, so it raises no ValueChanged even though the handler is already attached by then, which is also the case today.

The one real trap is the range slider. It alone has an initial Value of 1, assigned just before its handler is attached. If I put that assignment after the call to SetUpSlider, the move from 0 to 1 would fire RangeAudioWaterfall_ValueChanged in the middle of InitializeComponent. The header says InitializeComponent runs before the controls are filled, and the processor field is probably still null at that point, so the handler would throw. I therefore set Value before the call and leave a comment explaining the order. At that moment the slider still has the platform's default range of 0 to 10, so 1 is legal.

I could drop that initial value, since the constructor copies the processor's range into the control afterwards. But then a processor range of 0 would no longer count as a change from 1, and the handler would not fire where it does today. It would probably only write the same value back, but this is meant to be a pure restructuring, so the value stays.

Worked through, the contrast slider gets Location (42, 39), Maximum 24, Size (183, 42) and TabIndex 3 under the present lines. SetUpSlider called with 39, 24 and 3 yields exactly the same, with 42 and the size coming from the helper. The range slider is Value 1, Location (42, 89), Maximum 150, TabIndex 4 both before and after. For the offset caption, the present lines give Location (3, 139), Size (35, 13), TabIndex 0 and the text Offset, and SetUpCaption called with 139, 35 and 0 gives the same.

The caption tab indexes look irregular: 0, 0 and 1. Labels take no focus, so it would be easy to tidy them, but I pass them through unchanged. I also leave the order in which controls join the panel alone. The contrast caption starts at 3 with a width of 46 and so reaches 49, past the slider's left edge at 42, which means that stacking order probably decides which of the two is drawn on top.

The contrast caption has one more difference from its siblings: a Click subscription to label1_Click, whose body is empty. It has no effect for the user, and keeping it would mean a special line for one caption out of three. I remove both the method and the subscription, so all captions go through the same path. The method is private, so no other class can call it directly.

Giving up the forms designer is the real price. The present code is in the designer's shape, and the designer generally cannot process calls to methods of the class it is designing. The panel is small and its layout is a simple grid, so I think one readable description is worth more than visual editing. The header should say so, or someone will open the designer and have the rows rewritten. For the rest of the program nothing changes: the plugin builds the panel by passing its processor to the constructor, and that call still compiles and gets the same panel.

A test should construct the panel with a processor and look up the three sliders and three captions by Name, checking Location, Maximum, TabIndex and Text against the numbers above. It should also confirm that construction does not throw, which guards the order around the range slider's initial value. Finally, moving each slider should change only its own setting on the processor, because the most likely slip in this restructuring is passing the wrong handler to one of three similar calls.

@@ -2,7 +2,8 @@
  * Settings panel bound to an AWFProcessor. The constructor copies the processor's visibility,
  * contrast, range, offset and position into the controls. Each control's change handler then
  * writes its new value straight back to the processor. InitializeComponent must run first so that
- * the controls exist before they are filled.
+ * the controls exist before they are filled. The slider rows are laid out by hand through
+ * SetUpSlider and SetUpCaption, so InitializeComponent is not meant for the forms designer.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +66,6 @@
             this._awfProcessor.pluginposition = ( SDRSharp.Common.PluginPosition )this.PositioncomboBox.SelectedIndex;
         }
 
-        private void label1_Click( object sender, EventArgs e )
-        {
-        }
-
         protected override void Dispose( bool disposing )
         {
             if ( disposing && this.components != null )
@@ -76,6 +73,31 @@
                 this.components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        // Every slider has the same left edge and size. The change handler is attached after the
+        // other properties, because the processor is not yet known while the controls are set up.
+        private static void SetUpSlider( TrackBar slider, string name, int top, int maximum, int tabIndex, EventHandler valueChanged )
+        {
+            ( ( ISupportInitialize )slider ).BeginInit();
+            slider.Location = new System.Drawing.Point( 42, top );
+            slider.Maximum = maximum;
+            slider.Name = name;
+            slider.Size = new System.Drawing.Size( 183, 42 );
+            slider.TabIndex = tabIndex;
+            slider.ValueChanged += valueChanged;
+            ( ( ISupportInitialize )slider ).EndInit();
+        }
+
+        // A caption sits to the left of its slider and takes the same top.
+        private static void SetUpCaption( Label caption, string name, string text, int top, int width, int tabIndex )
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point( 3, top );
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size( width, 13 );
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
         }
 
         private void InitializeComponent()
@@ -89,9 +111,6 @@
             this.label3 = new System.Windows.Forms.Label();
             this.PositioncomboBox = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
-            ( ( System.ComponentModel.ISupportInitialize )( this.ContrastAudioWaterfall ) ).BeginInit();
-            ( ( System.ComponentModel.ISupportInitialize )( this.OffsetAudioWaterfall ) ).BeginInit();
-            ( ( System.ComponentModel.ISupportInitialize )( this.RangeAudioWaterfall ) ).BeginInit();
             this.SuspendLayout();
             this.enableAudioWaterfallCheckBox.AutoSize = true;
             this.enableAudioWaterfallCheckBox.Checked = true;
@@ -102,44 +121,15 @@
             this.enableAudioWaterfallCheckBox.TabIndex = 2;
             this.enableAudioWaterfallCheckBox.Text = "Enable";
             this.enableAudioWaterfallCheckBox.CheckedChanged += new System.EventHandler( this.enableAudioWaterfallCheckBox_CheckedChanged );
-            this.ContrastAudioWaterfall.Location = new System.Drawing.Point( 42, 39 );
-            this.ContrastAudioWaterfall.Maximum = 24;
-            this.ContrastAudioWaterfall.Name = "ContrastAudioWaterfall";
-            this.ContrastAudioWaterfall.Size = new System.Drawing.Size( 183, 42 );
-            this.ContrastAudioWaterfall.TabIndex = 3;
-            this.ContrastAudioWaterfall.ValueChanged += new System.EventHandler( this.ContrastAudioWaterfall_ValueChanged );
-            this.OffsetAudioWaterfall.Location = new System.Drawing.Point( 42, 139 );
-            this.OffsetAudioWaterfall.Maximum = 40;
-            this.OffsetAudioWaterfall.Name = "OffsetAudioWaterfall";
-            this.OffsetAudioWaterfall.Size = new System.Drawing.Size( 183, 42 );
-            this.OffsetAudioWaterfall.TabIndex = 5;
-            this.OffsetAudioWaterfall.ValueChanged += new System.EventHandler( this.OffsetAudioWaterfall_ValueChanged );
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point( 3, 39 );
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size( 46, 13 );
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Contrast";
-            this.label1.Click += new System.EventHandler( this.label1_Click );
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point( 3, 139 );
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size( 35, 13 );
-            this.label2.TabIndex = 0;
-            this.label2.Text = "Offset";
-            this.RangeAudioWaterfall.Location = new System.Drawing.Point( 42, 89 );
-            this.RangeAudioWaterfall.Maximum = 150;
-            this.RangeAudioWaterfall.Name = "RangeAudioWaterfall";
-            this.RangeAudioWaterfall.Size = new System.Drawing.Size( 183, 42 );
-            this.RangeAudioWaterfall.TabIndex = 4;
+            SetUpSlider( this.ContrastAudioWaterfall, "ContrastAudioWaterfall", 39, 24, 3, this.ContrastAudioWaterfall_ValueChanged );
+            SetUpCaption( this.label1, "label1", "Contrast", 39, 46, 0 );
+            // The start value must be set before SetUpSlider attaches the handler, which would
+            // otherwise fire while there is no processor to write to.
             this.RangeAudioWaterfall.Value = 1;
-            this.RangeAudioWaterfall.ValueChanged += new System.EventHandler( this.RangeAudioWaterfall_ValueChanged );
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point( 3, 89 );
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size( 39, 13 );
-            this.label3.TabIndex = 1;
-            this.label3.Text = "Range";
+            SetUpSlider( this.RangeAudioWaterfall, "RangeAudioWaterfall", 89, 150, 4, this.RangeAudioWaterfall_ValueChanged );
+            SetUpCaption( this.label3, "label3", "Range", 89, 39, 1 );
+            SetUpSlider( this.OffsetAudioWaterfall, "OffsetAudioWaterfall", 139, 40, 5, this.OffsetAudioWaterfall_ValueChanged );
+            SetUpCaption( this.label2, "label2", "Offset", 139, 35, 0 );
             this.PositioncomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PositioncomboBox.FormattingEnabled = true;
             this.PositioncomboBox.Items.AddRange( new object[] {
@@ -171,9 +161,6 @@
             this.Controls.Add( this.enableAudioWaterfallCheckBox );
             this.Name = "AudioWaterfallPanel";
             this.Size = new System.Drawing.Size( 228, 184 );
-            ( ( System.ComponentModel.ISupportInitialize )( this.ContrastAudioWaterfall ) ).EndInit();
-            ( ( System.ComponentModel.ISupportInitialize )( this.OffsetAudioWaterfall ) ).EndInit();
-            ( ( System.ComponentModel.ISupportInitialize )( this.RangeAudioWaterfall ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
